The template editor cannot tell whether a field mapping currently holds a page region. That is only worked out while converting to the saved mapping, so a cleared coordinate field looks like one with a region. Expose this as a bindable HasRegion that stays current as the region changes, leaving the converted mapping unchanged.

X, Y, Width and Height are plain observable decimals, and the only judgement on whether they amount to a region sits inside the conversion, as an inline test that at least one of them is greater than zero. The comment there names the awkward case: after Clear all four are 0 while Method is still Coordinate, so the mapping gets null Coordinates. A view bound to Method alone has no hint of that, and would have to repeat the four comparisons itself.

I want the view model to own that rule once. A computed HasRegion beside the four values fits, with each of them raising a change notification for it, and the conversion reading the same property so that the display and the saved result cannot drift apart. A stored flag would need every writer of the coordinates to maintain it, which is easy to miss when a binding sets X directly. I keep Method out of the property: it answers whether a region is held, and the conversion still checks for Coordinate before using it. Page stays out too, because it starts at 1 with no region at all.

With X 0, Y 0, Width 120 and Height 18, the present condition is true and the region is emitted; HasRegion is true and the result is the same. With all four at 0, the condition is false and Coordinates stays null; HasRegion is false, and now a binding can see it. A lone X of 40 with no size still counts, as it does today, since tightening that would alter what gets saved.

The one thing listeners notice is an extra PropertyChanged for HasRegion whenever one of the four values changes, sometimes without its result differing, which is harmless for bindings. The editor already calls Clear on a field, so that path probably benefits first once the view binds to this. A test should pin the notification from each of the four properties, the all-zero and single-positive cases, and that a non-Coordinate method yields null Coordinates even while HasRegion is true.

@@ -45,16 +45,26 @@
     private int _page = 1;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasRegion))]
     private decimal _x;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasRegion))]
     private decimal _y;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasRegion))]
     private decimal _width;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasRegion))]
     private decimal _height;
+
+    /// <summary>
+    /// True when at least one of X, Y, Width or Height is greater than zero, whatever the method
+    /// is. Page does not count, because it is 1 even when no region has been set.
+    /// </summary>
+    public bool HasRegion => X > 0 || Y > 0 || Width > 0 || Height > 0;
 
     [ObservableProperty]
     private string _dateFormat;
@@ -154,9 +164,9 @@
         CoordinateRegion coordinates = null;
         if (Method == ExtractionMethod.Coordinate)
         {
-            // A region with no positive component counts as unset. For example, after Clear all
-            // four values are 0, so Coordinates stays null even though Method is still Coordinate.
-            if (X > 0 || Y > 0 || Width > 0 || Height > 0)
+            // For example, after Clear all four values are 0, so HasRegion is false and
+            // Coordinates stays null even though Method is still Coordinate.
+            if (HasRegion)
             {
                 coordinates = new CoordinateRegion
                 {
